The money statistics can only be asked for "from a date until now", while the user, order and booking counts take both a start and an end date. That makes it impossible to get income, cost, revenue and the paid-back and still-to-return amounts for a closed period, such as a single day or a past month. The money figures should accept an optional end date with the same inclusive, open-when-null meaning as the counts. Every existing call that passes only a start date must keep working and return exactly what it returns today.

Today GetMoneyStatistic takes a single nullable fromDate and five out decimals. It builds two queries. One is over items whose status is PaidMoneyBack. The other is over orders whose status is MoneyReceived. When fromDate is not null, both get a lower bound on ProcessDate, and the comment above that block says plainly that only a lower bound is applied. The figures therefore always run from fromDate to whatever is in the table, or over all time. The three count methods right above take fromDate and ToDate and add an inclusive Where for each bound that has a value. The handler as a whole offers a date range, but its money part quietly does not.

The gap is real and not only a matter of symmetry. A report for a finished period cannot be produced at all. A request for last month's income also includes everything processed since, so the numbers keep changing after the month has closed. The only workaround a caller has is to ask for two open-ended periods and subtract. That works for income and allCost, but it is awkward, costs twice the queries, and is easy to get wrong.

I want a second GetMoneyStatistic that takes fromDate and toDate, both nullable, followed by the same five out parameters in the same order. The existing six-argument signature stays and simply forwards to it with a null upper bound. The admin page calls GetMoneyStatistic with fromDate and five outs, and the tests call it with a day and five outs. Those calls bind to the old overload exactly as before, and with toDate null they run the same query they run now. The new overload has seven arguments and the old one six, so overload resolution cannot be ambiguous. A null literal in the second position only fits the seven-argument form.

I considered other shapes. I could add an optional toDate parameter at the end of the existing signature. But C# does not let an optional parameter follow out parameters in a way that reads naturally at the call site, and putting it after the outs would break the "range first, results after" order the count methods use. I could also change the existing method's second parameter to be toDate. That would break every current caller. An overload keeps the old signature as a stable entry point and makes the new one line up with GetUserRegisterCount and friends: fromDate, then the upper bound.

For the bound itself I follow the existing lower-bound code rather than the count methods' style. The lower bound compares ProcessDate with the nullable fromDate directly, not with fromDate.Value. I write the upper bound as ProcessDate <= toDate inside an if (toDate != null), on both the items and the orders query. That keeps the new block looking like its neighbour, and it translates to the same kind of SQL comparison. A row whose ProcessDate is null fails a lifted comparison. Such rows are already left out whenever a lower bound is given, and now they are also left out when only an upper bound is given. With both bounds null, no Where on ProcessDate is added and null process dates are still counted. That is today's behaviour for a null fromDate, so nothing shifts there.

Both bounds are inclusive, like in the counts. That has one consequence I want the comments to state. ProcessDate is compared as a full DateTime, so passing a date at midnight as toDate only takes in rows processed exactly at midnight. A caller who wants a whole last day has to pass the end of that day, or the next midnight minus a tick. This is the same contract GetOrderCount already has when called with (day, day), so I am not inventing a new rule. I am extending the existing one to the money figures.

An example with the present lines: two orders with status MoneyReceived. One is processed on 10 March and has one item with Price 500 and CostPrice 300. The other is processed on 5 April and has one item with Price 200 and CostPrice 150. There are no paid-back items. Calling GetMoneyStatistic with fromDate 1 March gives income 700, allCost 450, moneyReturned 0, moneyToReturn 450 and revenue 250. No call can narrow that to March.

With the new overload, calling it with fromDate 1 March and toDate 31 March 23:59:59 drops the April order from the orders query. It gives income 500, allCost 300, moneyReturned 0, moneyToReturn 300 and revenue 200. Calling the old six-argument form with 1 March still gives 700, 450, 0, 450 and 250, because it forwards a null toDate.

A reversed range, with fromDate after toDate, needs no special handling. Both Where clauses apply, no row can meet both, and the sums come back as null. The existing `?? 0` turns them into zero, so every out is 0. That matches what the count methods return for a reversed range, 0, and I would rather keep the handler consistent than start throwing for one method only. The zeroing of the outs before the try, and the empty catch, stay as they are. The range only changes which rows the queries see, not how results or failures are reported.

The moneyReturned figure keeps being filtered by the items' own ProcessDate, and income and allCost by the orders' ProcessDate. The upper bound goes onto both queries in the same place as the lower bound, so the two sides of moneyToReturn are always taken over the same period. If I bounded only the orders, moneyToReturn could go negative just from paid-back items processed after the period's end. Applying the upper bound to both is the only consistent choice.

Comments need mending in a few places. The header comment at the top says the money figures are summed without saying over what period. I reword it so it says they use the same kind of optional range as the counts. The block comment claiming only a lower bound is applied becomes false, so I replace it with one that says both bounds are inclusive on the process date and that a null bound leaves that side open. The XML doc for the old overload calls fromDate "统计期间", the statistic period, which was loose even before. I describe it as the start date and note that the period runs to the present. The new overload gets its own summary and a param entry for toDate.

A test should pin down a few things. Data processed on day must be counted by a call with fromDate and toDate both equal to day, and not by a call whose toDate is day minus one second. The old six-argument overload must give the same five values as the new one called with a null toDate. A reversed range must return zero for all five outs. I would also assert that a paid-back item processed after toDate does not reduce moneyToReturn for the period. That is the case that shows the upper bound reaches the items query and not just the orders.

@@ -1,6 +1,7 @@
 /*
  * Counts users, bookings and orders in an optional date range and sums money figures for paid-back
- * items and paid orders. Each method builds a LINQ query on the one data context held by the
+ * items and paid orders in the same kind of optional range, taken on the process date. Each method
+ * builds a LINQ query on the one data context held by the
  * instance and adds a Where clause only for the bounds that have values. The filters and the count
  * or sum therefore run as one database query.
  */
@@ -82,15 +83,32 @@
         }
 
         /// <summary>
-        /// 获取金钱统计信息
+        /// 获取从指定日期开始的金钱统计信息
         /// </summary>
-        /// <param name="fromDate">统计期间</param>
+        /// <param name="fromDate">开始日期，为空时统计全部</param>
         /// <param name="moneyReturned">已退钱款</param>
         /// <param name="moneyToReturn">未退钱款</param>
         /// <param name="allCost">总成本</param>
         /// <param name="revenue">毛利润</param>
         /// <param name="income">总收入</param>
         public void GetMoneyStatistic(DateTime? fromDate, out decimal moneyReturned, out decimal moneyToReturn, out decimal allCost, out decimal revenue, out decimal income)
+        {
+            // Keeps the earlier signature: with no upper bound the figures run from fromDate to the
+            // present, or over all time when fromDate is null.
+            GetMoneyStatistic(fromDate, null, out moneyReturned, out moneyToReturn, out allCost, out revenue, out income);
+        }
+
+        /// <summary>
+        /// 获取指定日期内金钱统计信息
+        /// </summary>
+        /// <param name="fromDate">开始日期，为空时不限</param>
+        /// <param name="toDate">结束日期，为空时不限</param>
+        /// <param name="moneyReturned">已退钱款</param>
+        /// <param name="moneyToReturn">未退钱款</param>
+        /// <param name="allCost">总成本</param>
+        /// <param name="revenue">毛利润</param>
+        /// <param name="income">总收入</param>
+        public void GetMoneyStatistic(DateTime? fromDate, DateTime? toDate, out decimal moneyReturned, out decimal moneyToReturn, out decimal allCost, out decimal revenue, out decimal income)
         {
             // Money returned counts only items whose status is paid back, and income and cost only
             // orders whose status is money received. Each set is filtered by its process date.
@@ -100,12 +118,20 @@
             var orders = from o in db.Orders
                          where o.Status == (int)OrderStatusEnum.MoneyReceived
                          select o;
-            // Only a lower bound is applied here, so the figures run from fromDate to the present,
-            // or over all time when it is null.
+            // Both bounds are inclusive and compared with the process date, as the counts compare
+            // their own dates. A null bound leaves that side open, so with both null the figures
+            // cover all time. The same bounds go on items and orders, so moneyReturned and allCost
+            // always describe the same period. A toDate at midnight only takes in rows processed
+            // exactly at that moment; pass the end of the day to include the whole day.
             if (fromDate != null)
             {
                 items = items.Where(i => i.ProcessDate >= fromDate);
                 orders = orders.Where(o => o.ProcessDate >= fromDate);
+            }
+            if (toDate != null)
+            {
+                items = items.Where(i => i.ProcessDate <= toDate);
+                orders = orders.Where(o => o.ProcessDate <= toDate);
             }
             // The out values are zeroed before the try block. If a query throws, the empty catch
             // leaves the values computed so far and the rest at 0.
